The response tests only feed complete, well-formed samples into the model and check that each key reaches its property. They say nothing about the other shapes the server may send. A response can carry only a status and no nested sections, or include keys the model does not know. It can quote numbers or leave strings unquoted, or send dates with a non-zero offset. The tests also never serialize the model, so its written key names are unpinned. I want coverage of these edges and of reading back what the model writes, plus more malformed inputs that must abort the call.

Every current test has the same shape. A literal sample passes through JsonConvert.DeserializeObject into RootObject, Welcome, RootLeave, RootAnounce or RootService, and the properties are compared with the sample's values. That proves reading of a full sample. The model is the contract with the server, though, and this contract has gaps the tests leave open.

The first gap is key names. Json.NET first looks for an exact property name match and then falls back to a case-insensitive one. Take a property named TotalBreak with no attribute. It would read "totalBreak" without complaint, and EmployeeRangeReadsDetailsAndCamelCaseShiftKeys would pass. The object would then serialize as "TotalBreak", and a later send or cache of that object would no longer match what the server uses. The comment in that test says each property must map its own JSON name, but reading cannot prove it. The same holds for the leave test. Its comment claims the test pins the exact spelling "Name", yet a sample with "name" would fill the same property. That comment overstates what the test checks.

I want a check that does pin the names. The direct route is to serialize the parsed object and assert on the written text. With default settings Json.NET writes compact JSON with no spaces and does not escape forward slashes. So after reading the employee sample, the output must contain "totalBreak":"00:30", "start_shift":"09:00" and the other shift keys, byte for byte, and Assert.Contains with two strings compares using the current culture. For the example above, a TotalBreak property without an attribute fails today's test? No, it passes. Under the new test it fails, because the text reads "TotalBreak":"00:30". With a JsonProperty("totalBreak") attribute both tests pass. For the leave row I add a single assertion that the written text contains "Name":"Ann Lee". I also rewrite the comment so it says reading matches the key regardless of case and the written side pins the spelling.

I considered comparing the whole serialized text against an expected literal. That would tie the tests to every property the model has and to their order, and I do not know either in full. It would also break whenever a field is added. Substring checks on the keys under test, plus a read-back, pin exactly what matters.

The read-back itself is a separate concern for RootObject. It holds a Uri and nested arrays, and a round trip should land every value where it started. I parse a trimmed sign-in sample, serialize it, and parse the text again. Then I compare status, user id, full name, the single role, ImagePath and the promotion link. Json.NET writes a Uri as its original string, so "image_path" should appear as "https://example.org/img/", and I assert that substring too. Any property of RootObject that the sample omits is written as null and read back as null. That is probably harmless for Uri and string members.

The second gap is absent and unknown keys. A failed login probably answers with only "sts" and "msg". Json.NET's default MissingMemberHandling ignores keys with no matching property and leaves unmatched properties at their defaults. I pin both behaviours. A sample with "sts": "0", "msg" and an unknown "session_hint" object must not throw, and UserData, UserRoles, UserBusiness, ImagePath and PromotionData must come back null. For an attendance row I pin the same thing at the nested level. A row with only employee_name and att_date must give null for StartShift and TotalBreakTime, not an empty string. If the model starts initializing collections in constructors, these asserts will fail. That is intended, because callers probably test for null when a section is missing.

The third gap is value kinds. The existing comments note that identifiers and status arrive as strings while count arrives as a number, but nothing checks the reverse. Json.NET converts a primitive token into a string property using invariant text, and converts a numeric string into an int property. For {"sts": 1, ... "total_days": 365} read into RootService, the new test expects Sts to be "1" and TotalDays to be "365". For {"count": "2", "announcement": []} read into RootAnounce, it expects Count to be 2 and Announcement to be empty. I avoid Sts on RootAnounce because the file never reads it. That test uses only members the file already touches.

The fourth gap is date offsets. The announcement test uses +00:00 only, so it cannot tell a preserved offset from a normalized one. Dated must be a non-nullable DateTimeOffset, since the theory expects a null dated to throw. That means I can read its Offset. With "2026-12-24T05:30:00+05:30", the instant must equal 2026-12-24 00:00 UTC and Offset must be five hours thirty. DateTimeOffset equality compares instants, so the first assertion checks the conversion and the second checks that the offset survives. For Timestamp I only compare the instant. The file does not prove that Timestamp is non-nullable, and comparing against a nullable still compiles. "2026-12-13T08:30:00-04:00" must equal 12:30 UTC.

The last gap is in the failure theory. It covers a bad Uri at two depths and a null date, and its name says exactly that. Other malformed values should abort the response just the same. These include a date string that is not a date ("next Tuesday"), which the reader rejects with JsonReaderException. A count of "one" cannot become an integer and also throws JsonReaderException. An object where the announcement array belongs makes Json.NET throw JsonSerializationException. All of these derive from JsonException, so ThrowsAny still fits.

With the new cases the old method name is too narrow, so I rename it MalformedValueFailsWholeResponse. No other code refers to a test method, so renaming is safe. The comment inside it also needs a tweak: some of the new bad values sit at the top level, not in a nested object.

For placement, each new test follows the existing test it extends. The round-trip and absent-section tests come after the sign-in test, the missing-shift row after the attendance test, and the written-casing test after the employee range test. The kind-conversion and offset tests come after the service period test, because they use both RootService and RootAnounce. The file header gets two more sentences listing the new areas, so it still describes what the file covers.

None of the existing assertions change or weaken. The theory keeps its three original rows and gains three. The leave test keeps all its checks and gains one. The serialize calls use JsonConvert.SerializeObject with no settings, from the library the file already imports, so no new using is needed. The new samples use the same raw string literals as the rest of the file, so the JSON quotes stay unescaped inside them. In C# assertions on written text I escape the quotes, as in "\"emp_id\":\"7\"".

One edge case to watch is whether the model uses custom converters or global default settings. Such settings could change the written text, for example with indentation or a naming strategy. The JsonConvert defaults apply only if nothing else sets them, which is probably the case in a test project. If it is not, the substring checks will point straight at the difference rather than hide it.

@@ -3,7 +3,9 @@
  * and checks that each JSON key reaches the expected property. The tests share no state and can
  * run in any order. They cover nested objects, arrays, mixed key casing, and values the model
  * reads as Uri and DateTimeOffset. They also cover settings text that needs a second
- * deserialization pass, and bad values that make the whole call throw.
+ * deserialization pass, and bad values that make the whole call throw. Beyond the complete
+ * samples they pin absent and unknown keys, numbers and strings arriving in each other's place,
+ * non-zero date offsets, and the JSON names the model writes back when it is serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +41,48 @@
     }
 
     [Fact]
+    public void SignInSurvivesSerializeAndReadBack()
+    {
+        // Serializing a parsed response and reading it again must land every value in the same
+        // property, and the written text must use the server's snake_case names.
+        var first = JsonConvert.DeserializeObject<RootObject>("""
+            {"sts": "1", "user_data": {"user_id": "7", "fullname": "Ann Lee"},
+             "user_roles": ["admin"], "image_path": "https://example.org/img/",
+             "promotion_data": [{"title": "Offer", "link": "https://example.org/offer"}]}
+            """);
+
+        var json = JsonConvert.SerializeObject(first);
+        var second = JsonConvert.DeserializeObject<RootObject>(json);
+
+        Assert.Contains("\"user_id\":\"7\"", json);
+        Assert.Contains("\"image_path\":\"https://example.org/img/\"", json);
+        Assert.Equal("1", second.Sts);
+        Assert.Equal("7", second.UserData.UserId);
+        Assert.Equal("Ann Lee", second.UserData.FullName);
+        Assert.Equal("admin", Assert.Single(second.UserRoles));
+        Assert.Equal(first.ImagePath, second.ImagePath);
+        Assert.Equal(new Uri("https://example.org/offer"), Assert.Single(second.PromotionData).Link);
+    }
+
+    [Fact]
+    public void AbsentSectionsStayNullAndUnknownKeysAreIgnored()
+    {
+        // A response that carries only a status leaves every nested section unset, and a key
+        // the model does not know is skipped instead of failing the call.
+        var root = JsonConvert.DeserializeObject<RootObject>("""
+            {"sts": "0", "msg": "Invalid login", "session_hint": {"retry": 3}}
+            """);
+
+        Assert.Equal("0", root.Sts);
+        Assert.Equal("Invalid login", root.Msg);
+        Assert.Null(root.UserData);
+        Assert.Null(root.UserRoles);
+        Assert.Null(root.UserBusiness);
+        Assert.Null(root.ImagePath);
+        Assert.Null(root.PromotionData);
+    }
+
+    [Fact]
     public void AttendanceRowsReadAsDatum()
     {
         var root = JsonConvert.DeserializeObject<RootObject>("""
@@ -53,6 +97,21 @@
         Assert.Equal("2026-12-01", row.AttDate);
         Assert.Equal("09:00", row.StartShift);
         Assert.Equal("00:30", row.TotalBreakTime);
+    }
+
+    [Fact]
+    public void AttendanceRowWithoutShiftKeysLeavesThemNull()
+    {
+        // A row without shift times must read those properties as null, not as an empty
+        // string or a default time.
+        var root = JsonConvert.DeserializeObject<RootObject>("""
+            {"sts": "1", "data": [{"employee_name": "Ann Lee", "att_date": "2026-12-01"}]}
+            """);
+
+        var row = Assert.Single(root.Data);
+        Assert.Equal("2026-12-01", row.AttDate);
+        Assert.Null(row.StartShift);
+        Assert.Null(row.TotalBreakTime);
     }
 
     [Fact]
@@ -77,10 +136,31 @@
     }
 
     [Fact]
+    public void EmployeeRangeWritesShiftKeysWithTheirOwnCasing()
+    {
+        // Reading alone cannot prove each shift property carries its own JSON name, because
+        // Json.NET also matches keys case-insensitively. Writing the object back shows the names.
+        var welcome = JsonConvert.DeserializeObject<Welcome>("""
+            {"sts": "1", "data": {"emp_id": "7", "details": [{"date": "2026-12-01",
+             "shifts": {"start_shift": "09:00", "totalBreak": "00:30", "totalHours": "8:00", "workingHours": "7:30"}}]}}
+            """);
+
+        var json = JsonConvert.SerializeObject(welcome);
+
+        Assert.Contains("\"emp_id\":\"7\"", json);
+        Assert.Contains("\"start_shift\":\"09:00\"", json);
+        Assert.Contains("\"totalBreak\":\"00:30\"", json);
+        Assert.Contains("\"totalHours\":\"8:00\"", json);
+        Assert.Contains("\"workingHours\":\"7:30\"", json);
+        var again = JsonConvert.DeserializeObject<Welcome>(json);
+        Assert.Equal("7:30", Assert.Single(again.Data.Details).Shifts.WorkingHours);
+    }
+
+    [Fact]
     public void LeaveRequestsReadUserAndName()
     {
-        // The key "Name" is capitalized while its sibling keys are snake_case, and the test pins
-        // that exact spelling.
+        // The key "Name" is capitalized while its sibling keys are snake_case. Reading matches it
+        // regardless of case, so the test pins that exact spelling on the written side.
         var root = JsonConvert.DeserializeObject<RootLeave>("""
             {"sts": "1", "data": [{"from_date": "2026-12-20", "emp_id": "7", "Name": "Ann Lee",
              "user": {"user_email": "ann@example.org", "user_first_name": "Ann"}}]}
@@ -92,6 +172,7 @@
         Assert.Equal("Ann Lee", leave.Name);
         Assert.Equal("ann@example.org", leave.User.UserEmail);
         Assert.Equal("Ann", leave.User.UserFirstName);
+        Assert.Contains("\"Name\":\"Ann Lee\"", JsonConvert.SerializeObject(leave));
     }
 
     [Fact]
@@ -126,6 +207,39 @@
     }
 
     [Fact]
+    public void NumbersAndStringsConvertToTheModelledKind()
+    {
+        // Status and counters are modelled as text but may be sent unquoted; they read as their
+        // invariant decimal text. The opposite direction holds for the integer count.
+        var service = JsonConvert.DeserializeObject<RootService>("""
+            {"sts": 1, "data": {"start_date": "2026-01-01", "end_date": "2026-12-31", "total_days": 365}}
+            """);
+        var announcements = JsonConvert.DeserializeObject<RootAnounce>("""
+            {"count": "2", "announcement": []}
+            """);
+
+        Assert.Equal("1", service.Sts);
+        Assert.Equal("365", service.Data.TotalDays);
+        Assert.Equal(2, announcements.Count);
+        Assert.Empty(announcements.Announcement);
+    }
+
+    [Fact]
+    public void AnnouncementDatesKeepTheirOffset()
+    {
+        // A non-zero offset is kept as sent, and the value is the same instant as its UTC reading.
+        var root = JsonConvert.DeserializeObject<RootAnounce>("""
+            {"count": 1, "sts": "1", "announcement": [{"title": "Holiday",
+             "dated": "2026-12-24T05:30:00+05:30", "timestamp": "2026-12-13T08:30:00-04:00"}]}
+            """);
+
+        var announcement = Assert.Single(root.Announcement);
+        Assert.Equal(new DateTimeOffset(2026, 12, 24, 0, 0, 0, TimeSpan.Zero), announcement.Dated);
+        Assert.Equal(new TimeSpan(5, 30, 0), announcement.Dated.Offset);
+        Assert.Equal(new DateTimeOffset(2026, 12, 13, 12, 30, 0, TimeSpan.Zero), announcement.Timestamp);
+    }
+
+    [Fact]
     public void BusinessSettingsTextDeserializesASecondTime()
     {
         // business_extra and configurations hold JSON encoded inside strings, so the first pass
@@ -152,10 +266,13 @@
     [InlineData(typeof(RootObject), """{"image_path": "http://[bad"}""")]
     [InlineData(typeof(RootObject), """{"promotion_data": [{"link": "http://[bad"}]}""")]
     [InlineData(typeof(RootAnounce), """{"announcement": [{"dated": null}]}""")]
-    public void InvalidUriOrNullDateFailsWholeResponse(Type type, string json)
+    [InlineData(typeof(RootAnounce), """{"announcement": [{"dated": "next Tuesday"}]}""")]
+    [InlineData(typeof(RootAnounce), """{"count": "one"}""")]
+    [InlineData(typeof(RootAnounce), """{"announcement": {"title": "Holiday"}}""")]
+    public void MalformedValueFailsWholeResponse(Type type, string json)
     {
         // ThrowsAny accepts JsonException or any subclass, so the test only proves that one bad
-        // nested value aborts the whole response.
+        // value, nested or at the top level, aborts the whole response.
         Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject(json, type));
     }
 }
